In the brand guide dialog, the model a user picks for a brand is lost as soon as they go back to the brand list or click another brand. Returning to a brand always lands on its first model, so anyone comparing guides has to find their model again each time.

While the dialog stays open, clicking a brand again should bring back the model last picked for it, together with that model's guide. A brand clicked for the first time should still start on its first model, and each new opening of the dialog should start without earlier picks.

Today OnClickBrand does three things that matter here. It unchecks every product of the current SelectedBrand, it assigns the clicked brand, and it sets IsChecked to true on the first entry of that brand's BrandTypes. Nothing in that sequence looks at what the user had chosen earlier. The uncheck pass wipes the check that marked the pick, and the First() call then puts a fixed answer in its place.

Take a brand A with models A1, A2 and A3. The user clicks A and A1 becomes checked, then picks A3. They go back, which only clears IsSelectedBrand, and click A again. Under the present lines A3 is unchecked, A1 is checked, and SelectedProduct becomes A1. With the new lines A3 is still unchecked first, but then A3 is checked again, so SelectedProduct ends up as A3 and IsOnlyOneItem is worked out from the steps of A3.

The simplest idea would be to leave the old brand's checks in place and skip First() when something is already checked. I don't want that. SelectedProduct only moves when a product reports that it has become checked, so a product that was never unchecked would probably raise nothing on return, and SelectedProduct would keep pointing at the other brand's model. The uncheck pass has to stay, and the pick has to be kept somewhere beside it.

So I keep a small dictionary, _lastProducts, from DeviceBrand to the DeviceProduct last checked in it. The brand object itself works as the key, because the same instances sit in Devices for as long as the dialog is open. Storing the pick on DeviceBrand would also do, but that type is defined elsewhere and this need belongs to the dialog alone.

Recording belongs in Product_CheckChangedEvent, inside the branch that runs only when IsChecked is true. Picks made by the user and the check made by OnClickBrand both arrive there, so one call covers them. Unchecks never enter that branch, which means the uncheck pass at the start of OnClickBrand can't erase what has been remembered. That call comes after SelectedProduct and IsOnlyOneItem are set, so neither of those is computed differently.

The handler receives a product but not its brand, so RememberProduct files it under SelectedBrand. OnClickBrand assigns SelectedBrand before it checks anything, so the two agree in the normal flow. I still test that SelectedBrand is not null and that its BrandTypes contains the product. The null case is real, since an argument that isn't a DeviceBrand leaves SelectedBrand null, and a null dictionary key would throw. The membership test guarantees that a brand can never bring back a model belonging to another one.

Restoring goes into CheckLastProduct, which checks the remembered product if there is one and falls back to First() if there isn't. For a brand B clicked for the first time the lookup finds nothing and B1 is checked, exactly as now. A brand with a single product gets that same product either way. IsShowSelectionLine still depends only on whether the brand has more than one product, so it isn't affected.

Lifetime needs a decision. DialogOpened clears Devices and fills it with newly created brands, so entries from an earlier opening could never match again and would only keep old objects alive. I clear _lastProducts right after Devices. The view model is registered together with its view as a dialog, and each opening probably gets a fresh instance, but this method already allows for being called again and the memory should follow the same rule. Carrying picks over between openings would need a key that outlives the brand objects, and that goes further than what is wanted here.

Several comments would become wrong or misleading if I left them alone. The header says that clicking a brand checks its first product, the summary on OnClickBrand says the same, and the one on CreateDeviceBrands names OnClickBrand as the caller of First(). I bring all three in line with the new behaviour. The constructor and the public members need no change, so the dialog registration and any bindings in the view carry on as they are.

A test should pin down the round trip: click A, check A3, click B, click A, and expect SelectedProduct to be A3 with A1 unchecked. It should also cover going back and clicking the same brand again, because there the uncheck pass runs over the very brand that is about to be restored. Two more cases are worth having: a brand's first click gives its first model even after picks elsewhere, and a second DialogOpened starts clean. Building the brands probably needs the application's resources to be loaded, so these tests may need some setup for that.

@@ -3,8 +3,9 @@
  * brand and model the user picked. DialogOpened rebuilds Devices from the BrandType values, wiring
  * each brand's CommandClick to OnClickBrand and each product's CheckChangedEvent to
  * Product_CheckChangedEvent. It also subscribes to device disconnects until DialogClosed. Clicking
- * a brand clears the old brand's checks, selects the new brand and checks its first product, and a
- * product that becomes checked turns into SelectedProduct. BackCommand only clears
+ * a brand clears the old brand's checks, selects the new brand and checks the product last picked
+ * for it, or its first product when none was picked since the dialog opened. A product that becomes
+ * checked turns into SelectedProduct and is remembered for its brand. BackCommand only clears
  * IsSelectedBrand, and a disconnect closes the dialog with false.
  */
 using Core.Tracing;
@@ -127,6 +128,13 @@
             set { SetProperty(ref isOnlyOneItem, value); }
         }
 
+        /// <summary>
+        /// The product last checked in each brand, so that returning to a brand brings the user's
+        /// model back. The keys are the entries of Devices, so it is cleared whenever Devices is
+        /// rebuilt.
+        /// </summary>
+        private readonly Dictionary<DeviceBrand, DeviceProduct> _lastProducts = new Dictionary<DeviceBrand, DeviceProduct>();
+
         private SelectBrandView _selectBrandView;
         /// <summary>
         /// ButtonContent is read from resources once, here. Devices starts empty and is filled in
@@ -184,6 +192,8 @@
         {
             CreateClickText();
             Devices.Clear();
+            // The remembered products belong to the brands just dropped.
+            _lastProducts.Clear();
             Devices.AddRange(CreateDeviceBrands());
             base.DialogOpened(parameters);
             AndroidConnect.Instance.DeviceDisconnectedEvent += Instance_DeviceDisconnectedEvent;
@@ -206,7 +216,7 @@
         /// Makes one DeviceBrand per BrandType value, in the order Enum.GetValues returns them. The
         /// logo keys embed the enum name, so a value named X looks up IMG_ConnectionGuide_X_Logo
         /// and IMG_ConnectionGuide_X_Logo_Small. Every case adds at least one product, which
-        /// OnClickBrand relies on when it calls First().
+        /// CheckLastProduct relies on when it calls First().
         /// </summary>
         private List<DeviceBrand> CreateDeviceBrands()
         {
@@ -307,12 +317,41 @@
             {
                 SelectedProduct = (DeviceProduct)obj.Data;
                 IsOnlyOneItem = SelectedProduct.GuideSteps.Count <= 4;
-            }
-        }
-        /// <summary>
-        /// Unchecks the old brand's products before switching, so returning to that brand later
-        /// shows no stale check. Checking the new brand's first product marks it selected, and
-        /// SelectedProduct itself is set in Product_CheckChangedEvent, not here. A brand with more
+                RememberProduct(SelectedProduct);
+            }
+        }
+        /// <summary>
+        /// Keeps the product as the last pick of SelectedBrand. A product that is not one of
+        /// SelectedBrand's own is not kept, so a brand never brings back another brand's model.
+        /// </summary>
+        private void RememberProduct(DeviceProduct product)
+        {
+            if (SelectedBrand != null && SelectedBrand.BrandTypes.Contains(product))
+            {
+                _lastProducts[SelectedBrand] = product;
+            }
+        }
+        /// <summary>
+        /// Checks the product last picked for the brand, or the brand's first product when none has
+        /// been picked since the dialog opened.
+        /// </summary>
+        private void CheckLastProduct(DeviceBrand brand)
+        {
+            DeviceProduct lastProduct;
+            if (_lastProducts.TryGetValue(brand, out lastProduct))
+            {
+                lastProduct.IsChecked = true;
+            }
+            else
+            {
+                brand.BrandTypes.First().IsChecked = true;
+            }
+        }
+        /// <summary>
+        /// Unchecks the old brand's products before switching, so that the product checked on a
+        /// later return always reports a change. The unchecks do not touch the remembered picks.
+        /// CheckLastProduct chooses the new brand's product, and SelectedProduct itself is set in
+        /// Product_CheckChangedEvent, not here. A brand with more
         /// than one product shows the selection line. An argument that is not a DeviceBrand leaves
         /// SelectedBrand null while IsSelectedBrand stays true.
         /// </summary>
@@ -324,7 +363,7 @@
             if (SelectedBrand != null)
             {
                 IsShowSelectionLine = SelectedBrand.BrandTypes.Count > 1;
-                SelectedBrand.BrandTypes.First().IsChecked = true;
+                CheckLastProduct(SelectedBrand);
             }
         }
     }
